The profile tests stop too early. A changed birth date, sex, email, photo, language or custom colour set is checked only in the launch that made the change, so a value that is saved but then lost or altered at the next start goes unnoticed. Extend these scenarios so that each one also holds after the app starts again, including that saving a reopened profile without touching it leaves the birth date and sex as they were. Also cover the opposite case: a name or theme that was changed but never saved must not survive a restart. Keep every existing check.

The profile screens exist so that a user's choices stick, and "stick" means the next launch as much as the current one. The name test already works this way: it saves "Olga Petrova", calls Restart, taps the profile tab and reads Name from the view model. The scenarios for birth date, email, photo, language and custom colours end within the launch that made the change. They prove that a value went out, not that it comes back.

The gap matters because going out and coming back are probably separate code paths. In the present email test, the final check is that the screen contains olga.new@example.com. The page could satisfy that simply by keeping the text the popup handed over, even if loading a profile at start put something else in the field. Only a fresh start separates those two cases.

The birth date is the most delicate value here. The record must hold Unix seconds for midnight UTC, which for 17 May 1990 is 642902400. The current assertion pins that for the first save. It says nothing about how the number is turned back into a date when the profile is loaded, which is the classic spot for a day to slip.

Take a loader that reads 642902400 correctly but a later save that treats the shown day as local midnight three hours east of UTC. The record then becomes 642891600, which falls on 16 May in UTC. Under the present lines, the test has finished before any of this can happen, so it passes. Under the new lines, the profile is reopened, 17.05.1990 must be on screen, an untouched save follows, and the record must still equal 642902400, so that drift fails the test.

For that reason the birth date scenario gets a second save and not just a second look. Sex is checked the same way: it must still be 1 after the untouched save, which catches a reopened form that sends a default instead of the loaded option. I do not assert that the option's label is on screen, because the test does not establish how the field renders the choice. I also leave the password out of the second round, since what an untouched password field sends still has to be checked.

All of these need the same step: restart, tap the tab, pump, take the view model. The name test spells it out in three lines plus a cast. Repeating that in eight more spots would bury what each test is about, so I put it in one private helper next to Restart, named ReopenProfile, which returns the view model. Restart itself stays as it is, because booting the app without opening the profile is a useful step of its own.

The helper takes the tab's label as an optional argument, with the Russian text as the default. The language scenario needs this: once the user has switched to EN, the tab to tap should read "Your profile". Deriving the label from Settings.Language inside the helper would be tempting, but then the test would follow whatever the app claims instead of stating what it expects. Passing the label explicitly makes the tap part of the expectation.

After the language restart I check that Settings.Language is still "en" and that "Ваш профиль" no longer appears anywhere on the screen. The present lines only confirm that "Your profile" shows up right after the tap on EN. An app that started in Russian again while the stored setting said "en" would pass today, and it would fail with the new lines, either at the tap or at the absence check.

The photo scenario gets two restarts, one while the photo exists and one after it is deleted. For the first, I pump until the reopened view model has a Photo, as the test already does elsewhere for photo state, then assert it is not null and that the record's value is unchanged. The deletion then starts from a freshly opened profile, which is the more realistic route: people rarely delete a picture in the same launch that uploaded it.

The check after deletion has a trap. A view model whose profile has not loaded at all would also have a null Photo, so the assertion could pass for the wrong reason. I therefore also expect Name to be "Olga Student" on the same view model, which ties the empty photo to a loaded profile. "Загрузить фото" must be on the screen again as well.

For custom colours, the present lines compare FirstColor with #123456 and EighthColor with #FFC632 right after saving. After reopening, I compare the same two resources again, one changed and one untouched, so that both a lost edit and a scrambled order would show. I then open the design page and require IsCustomUserDesignTheme to be true, because colours that are applied while the page marks another theme would still be a broken restart.

Checking only what survives leaves the other direction open: a build that stored every keystroke or every tap would pass all of the above. So there are two new tests. In the first, "Olga Petrova" is typed without tapping "Сохранить", and after the restart both the view model and the record must say "Olga Student". In the second, "Тёмная" is tapped and not saved, and the theme setting and FirstColor must equal what they were before the design page was opened.

The theme test captures its baseline at run time, because I would rather not hard-code the name of the default theme. That alone would be hollow if the baseline were already dark, so the test first requires FirstColor to differ from DefaultDarkFirstColor. Whether tapping the option previews the theme straight away is deliberately left open; only the state after the restart is pinned down.

The cost is some extra boots in the suite, and one assumption: that Restart builds new view models and does not revive old ones. It creates a new MainActivity and calls PerformCreate with no saved state, so that is probably right, and the name test already leans on it. None of the existing assertions goes away; the name test's final comparison keeps its expected value and only reaches the view model through the helper.

@@ -89,6 +89,18 @@
         }
 
         /// <summary>
+        /// Restarts the app and opens the profile tab again, so a test can check what the next
+        /// launch makes of a change. The tab is tapped by its label in the expected language.
+        /// </summary>
+        private static ProfilePageViewModel ReopenProfile(string tab = "Ваш профиль")
+        {
+            Restart();
+            Screen.Tap(tab);
+            AppHost.Pump();
+            return (ProfilePageViewModel)Host.CurrentPage.BindingContext;
+        }
+
+        /// <summary>
         /// Runs read under ServerState.Sync, so reads of server-held records take the same lock as
         /// the writes in these tests.
         /// </summary>
@@ -134,10 +146,21 @@
             Assert.True(Screen.Contains("Успешно сохранено"), Screen.Print());
             Assert.Equal("Olga Petrova", Read(() => user.Name));
 
-            Restart();
-            Screen.Tap("Ваш профиль");
-            AppHost.Pump();
-            Assert.Equal("Olga Petrova", ((ProfilePageViewModel)Host.CurrentPage.BindingContext).Name.Value);
+            Assert.Equal("Olga Petrova", ReopenProfile().Name.Value);
+        }
+
+        [Fact]
+        public void NameLeftUnsavedIsGoneAfterRestart()
+        {
+            var user = OpenProfile();
+
+            // The name is typed but Сохранить is never tapped, so the next launch shows the old
+            // one.
+            Screen.Type("Имя", "Olga Petrova");
+            AppHost.Pump();
+
+            Assert.Equal("Olga Student", ReopenProfile().Name.Value);
+            Assert.Equal("Olga Student", Read(() => user.Name));
         }
 
         [Fact]
@@ -183,9 +206,21 @@
 
             // The server stores the birth date as Unix seconds for midnight UTC of that day. Sex
             // becomes 1, the option tapped here, in place of the 2 set by AddUser.
-            Assert.Equal(new DateTimeOffset(1990, 5, 17, 0, 0, 0, TimeSpan.Zero).ToUnixTimeSeconds(), Read(() => user.BirthDate));
+            var birthDate = new DateTimeOffset(1990, 5, 17, 0, 0, 0, TimeSpan.Zero).ToUnixTimeSeconds();
+            Assert.Equal(birthDate, Read(() => user.BirthDate));
             Assert.Equal(1, Read(() => user.Sex));
             Assert.Equal("secret77", Read(() => user.Password));
+
+            // The next launch shows the same day. Saving the reopened profile untouched must send
+            // back what was loaded, so neither the date nor the sex may shift.
+            ReopenProfile();
+            Assert.True(Screen.Contains("17.05.1990"), Screen.Print());
+            Screen.Tap("Сохранить");
+            AppHost.Pump();
+
+            Assert.True(Screen.Contains("Успешно сохранено"), Screen.Print());
+            Assert.Equal(birthDate, Read(() => user.BirthDate));
+            Assert.Equal(1, Read(() => user.Sex));
         }
 
         [Fact]
@@ -243,6 +278,10 @@
             AppHost.Pump();
 
             Assert.Equal("olga.new@example.com", Read(() => user.Email));
+            Assert.True(Screen.Contains("olga.new@example.com"), Screen.Print());
+
+            // The new address is also what the next launch loads and shows.
+            ReopenProfile();
             Assert.True(Screen.Contains("olga.new@example.com"), Screen.Print());
         }
 
@@ -298,6 +337,12 @@
                 }
             }
 
+            // The next launch has the photo too, and the record still points at the same one.
+            var reopened = ReopenProfile();
+            AppHost.PumpUntil(() => reopened.Photo != null);
+            Assert.NotNull(reopened.Photo);
+            Assert.Equal(photo, Read(() => user.Photo));
+
             // Deleting goes through the change-photo menu. Afterwards the record's Photo is null
             // and the upload label shows again.
             Screen.Tap("Изменить фото");
@@ -307,6 +352,13 @@
 
             Assert.Null(Read(() => user.Photo));
             Assert.True(Screen.Contains("Загрузить фото"), Screen.Print());
+
+            // The photo stays deleted after a restart. The name shows that the profile did load,
+            // so the missing photo is not just a page without data.
+            reopened = ReopenProfile();
+            Assert.Equal("Olga Student", reopened.Name.Value);
+            Assert.Null(reopened.Photo);
+            Assert.True(Screen.Contains("Загрузить фото"), Screen.Print());
         }
 
         [Fact]
@@ -322,6 +374,12 @@
             Assert.Equal("en", Settings.Language);
             Assert.Equal("en", Read(() => user.Language));
             Assert.True(Screen.Contains("Your profile"), Screen.Print());
+
+            // The next launch starts in English: the tab is found by its English label, and the
+            // Russian one is nowhere on the screen.
+            ReopenProfile("Your profile");
+            Assert.Equal("en", Settings.Language);
+            Assert.False(Screen.Contains("Ваш профиль"), Screen.Print());
         }
 
         [Fact]
@@ -431,6 +489,35 @@
             Assert.Equal("custom", Settings.CurrentUserDesignTheme);
             Assert.Equal(Color.FromHex("#123456"), Application.Current.Resources["FirstColor"]);
             Assert.Equal(Color.FromHex("#FFC632"), Application.Current.Resources["EighthColor"]);
+
+            // After a restart both colours are applied again, and the design page still marks the
+            // theme as custom.
+            ReopenProfile();
+            Assert.Equal(Color.FromHex("#123456"), Application.Current.Resources["FirstColor"]);
+            Assert.Equal(Color.FromHex("#FFC632"), Application.Current.Resources["EighthColor"]);
+            Screen.Tap("Настройки оформления");
+            AppHost.Pump();
+            Assert.True(((ProfileDesignPageViewModel)Host.CurrentPage.BindingContext).IsCustomUserDesignTheme);
+        }
+
+        [Fact]
+        public void ThemeLeftUnsavedIsGoneAfterARestart()
+        {
+            OpenProfile();
+            // The state before the design page is opened is what the restart must bring back. It
+            // must not be dark already, or the test would show nothing.
+            var theme = Settings.CurrentUserDesignTheme;
+            var firstColor = Application.Current.Resources["FirstColor"];
+            Assert.NotEqual(Application.Current.Resources["DefaultDarkFirstColor"], firstColor);
+
+            Screen.Tap("Настройки оформления");
+            AppHost.Pump();
+            Screen.Tap("Тёмная");
+            AppHost.Pump();
+
+            ReopenProfile();
+            Assert.Equal(theme, Settings.CurrentUserDesignTheme);
+            Assert.Equal(firstColor, Application.Current.Resources["FirstColor"]);
         }
 
         [Fact]
